Some catalog numbers are accepted even though they do not fit the field they fill. An oversized `order`, `minBuild`, `maxBuild`, `minRamGb` or `dscp` wraps to a different number, the `clearMask` and `skipIfAny` masks do the same, and a number that cannot be read as an integer counts as missing. A tweak can then apply to the wrong machines without any sign of trouble. Loading must refuse such a catalog with `CatalogLoadException`, including where an overflow already stops the load with a bare `OverflowException`, and must name every affected tweak. Catalogs whose numbers fit must load as before.

Apart from registry data and `SystemParameters` values, the numeric fields of a tweak all go through `Int`, which returns a `long?`, and each call site then narrows the result itself. For `order`, `minBuild`, `maxBuild`, `minRamGb` and `dscp` the narrowing is a plain cast to `int` or `int?`, and for `clearMask` and `skipIfAny` it is a plain cast to `uint`. Only the `PowerSetting` value is wrapped in `checked`. That single `checked` suggests that the project compiles with the default unchecked arithmetic, so the other casts wrap silently.

The second half of the problem sits in `Int` itself. It returns null in three different situations: the property is absent, it is not a number, or `TryGetInt64` rejects the number. The callers read null as "not given". A `minBuild` that is written down but cannot be read therefore ends up exactly like a `minBuild` that nobody wrote, and the same happens to `order` and `dscp`, which fall back to 0 and 46.

The conditions are where this matters most, because a null limit presumably means that there is no limit. Take a `maxBuild` of 2147483648, which is one more than an `int` can hold. Under the present cast it becomes -2147483648, a ceiling below every real build. A `minBuild` of 99999999999 becomes 1215752191, which looks like a number somebody chose. A `minBuild` of 22621.5, which `TryGetInt64` should reject as a fraction, becomes null, and the tweak loses its lower bound altogether.

The masks fail in the same way. A `skipIfAny` of 4294967296 has only bit 32 set, so the cast to `uint` leaves 0, which is also the default for an absent mask, and the guard that the author wanted disappears. A `clearMask` of -1 becomes 4294967295, which asks for every bit to be cleared. With the new lines both values stop the load, and the message contains the property name, the number as written and the range from 0 to 4294967295.

`CatalogValidator` may already reject some of these values, and that still has to be checked against its rules. Even if it does, the narrowing depends on the type of the model field, and this mapping code is the place that narrows to that type. I want the check to sit beside the conversion, so that a field added later cannot be narrowed without it.

The smallest repair would be to put `checked` around each remaining cast, as `PowerSetting` does. I decide against it for two reasons. It does nothing for the numbers that `Int` turns into null, because a null passes through a checked nullable conversion untouched. Its exception also says only that an arithmetic operation overflowed, which does not help someone who has to find one number among many catalog files.

Instead, `Int` takes the permitted bounds and separates the cases. An absent property or a value that is not a number still gives null. A number that `TryGetInt64` rejects, or that lies outside the bounds, throws an `OverflowException` with a message that can be acted on. Two thin helpers, `Int32` and `UInt32`, supply the bounds of their type and do the cast, which by then cannot lose anything. The call sites no longer cast at all, and the defaults of 0 and 46 stay where they are.

I keep `OverflowException` as the internal signal because that is what the `PowerSetting` path throws already. It should not leave `Load` in that form, though. `Load` already reports a bad catalog by throwing `CatalogLoadException` with a list of strings, so a number that does not fit belongs in the same kind of report. The loop over the tweaks catches the overflow, puts the tweak's `id` in front of the message and carries on, and the exception is thrown after the last tweak. The result is still all or nothing: no `TweakCatalog` is built when even one number is wrong.

The catch is deliberately limited to `OverflowException`. It also picks up overflows from parsing registry data and `SystemParameters` values, which are the same mistake made in another field. Those entries carry the tweak's `id` together with the runtime's general message, without a property name, and I accept that because the `id` is enough to find the tweak. Any other exception from `Map`, such as the one for an unsupported action kind, still leaves `Load` unchanged, because it points to a gap between validation and mapping and not to a number that is too large.

One limit of this approach is that `Map` stops at the first overflow inside a tweak. A tweak with both a bad `minBuild` and a bad `maxBuild` reports only `minBuild`, and the second one shows up on the next load. Collecting every number within a tweak would mean passing an error list through all the mapping helpers, which is a lot of plumbing for a rare case. One entry per affected tweak seems a fair balance.

The boundaries need care. Both bounds are inclusive, so a `maxBuild` of 2147483647 and a mask of 4294967295 are still accepted with the same values as today. A negative `order` is also still valid, since the lower bound for `int` fields is `int.MinValue`. I do not add rules about meaning, such as a narrower range for `dscp`, because that is a question for validation and not for narrowing. A `dscp` of 4294967342, which wraps to 46 today and so passes for the default, is refused because it does not fit an `int`.

For callers the difference is confined to catalogs with bad numbers. The app and the command-line host both build their catalog through `LoadEmbedded` and use the result directly, so the embedded files have to be clean. I expect them to be, but it is worth checking that no mask in them is written as a negative number, because that spelling works by accident today and is refused from now on. Code that catches `OverflowException` from a load would have to catch `CatalogLoadException` instead, and such code is probably rare.

Three comments need attention along with the code. The file header says that the helpers cast and parse without guarding, which is no longer the whole story once numbers are range-checked. The comment above the action switch credits `checked` with the `PowerSetting` behaviour, and that keyword goes away. The summary on `Int` has to describe the split between null and throwing, since that split is the heart of the fix.

The tests should go through `Load` with small catalogs. One catalog with two tweaks, one having a `maxBuild` of 2147483648 and the other a `clearMask` of -1, should give a single `CatalogLoadException` that mentions both identifiers. A fractional `minBuild` should fail and not load as null, unless validation already stops it earlier with its own diagnostic. The accepted side needs pinning too: the largest `int` and `uint` values load unchanged, an absent `order` gives 0, and an absent `dscp` gives 46.

@@ -4,7 +4,9 @@
  * Load runs per-file and catalog-wide validation into one shared diagnostics list and throws if
  * anything was recorded. Only after that does Map turn each parsed tweak node into a
  * TweakDefinition, with helpers for conditions, actions, parameters and registry data. Those
- * helpers cast and parse without guarding, so they depend on validation having passed first.
+ * helpers cast nodes without guarding, so they depend on validation having passed first. Numbers
+ * are the exception: each is checked against the range of the field it fills, and Load reports
+ * those that do not fit with the same exception type as failed validation.
  */
 using System.Reflection;
 using EvraFen.Core.Abstractions;
@@ -84,8 +86,25 @@
         }
 
         // Flattens per-file results in file order, then in-file order, and maps only after
-        // validation so Map can assume well-formed nodes.
-        var tweaks = parsed.SelectMany(static r => r.Tweaks).Select(static t => Map(t.Node)).ToList();
+        // validation so Map can assume well-formed nodes. A number too large or too small for its
+        // field surfaces as an OverflowException, from Int or from parsing registry data and
+        // SystemParameters values. These are collected like diagnostics, one per tweak, so a
+        // single load names every affected tweak.
+        var tweaks = new List<TweakDefinition>();
+        var overflows = new List<string>();
+        foreach (var tweak in parsed.SelectMany(static r => r.Tweaks)) {
+            try {
+                tweaks.Add(Map(tweak.Node));
+            }
+            catch (OverflowException ex) {
+                overflows.Add($"{Str(tweak.Node, "id")}: {ex.Message}");
+            }
+        }
+
+        if (overflows.Count > 0) {
+            throw new CatalogLoadException(overflows);
+        }
+
         return new TweakCatalog(tweaks);
     }
 
@@ -117,7 +136,7 @@
             Activation = Enum<Activation>(o, "activation"),
             AutoProfile = Bool(o, "autoProfile") ?? true,
             ExclusiveGroup = Str(o, "exclusiveGroup"),
-            Order = (int)(Int(o, "order") ?? 0),
+            Order = Int32(o, "order") ?? 0,
             // Absent conditions become ConditionSet.None, whereas absent autoProfileConditions
             // stay null, so the two are handled differently downstream.
             Conditions = conditions is null ? ConditionSet.None : MapConditions(conditions),
@@ -161,15 +180,17 @@
     {
         var gpu = c.Get("gpuCaps") as JsonObject;
         return new ConditionSet {
-            MinBuild = (int?)Int(c, "minBuild"),
-            MaxBuild = (int?)Int(c, "maxBuild"),
+            // A null limit stands for a limit that was not given, so a number that does not fit
+            // has to throw; it must neither wrap nor turn into null.
+            MinBuild = Int32(c, "minBuild"),
+            MaxBuild = Int32(c, "maxBuild"),
             Os = EnumList<OsFamily>(c, "os"),
             FormFactor = EnumList<FormFactor>(c, "formFactor"),
             CpuClass = EnumList<CpuClass>(c, "cpuClass"),
             GpuVendor = EnumList<GpuVendor>(c, "gpuVendor"),
             HasWifi = Bool(c, "hasWifi"),
             HasEthernet = Bool(c, "hasEthernet"),
-            MinRamGb = (int?)Int(c, "minRamGb"),
+            MinRamGb = Int32(c, "minRamGb"),
             DomainJoined = Bool(c, "domainJoined"),
             ThirdPartyAntivirus = Bool(c, "thirdPartyAntivirus"),
             XboxGames = Bool(c, "xboxGames"),
@@ -190,9 +211,10 @@
         // The action kind string selects the concrete action type. RegistryListToken with remove
         // true passes a null value. PowerScheme treats any op other than "Activate" as Duplicate,
         // taking source and name. A PowerSetting scheme of "Active" maps to a null GUID, and
-        // checked throws OverflowException for a value outside the uint range. SystemParameters
-        // values are parsed as signed ints, and QosDscp uses 46 when dscp is absent. A missing
-        // kind reaches the last arm and throws.
+        // its value must fit a uint. SystemParametersFlags masks must fit a uint as well, so -1 is
+        // refused and not read as "all bits". SystemParameters values are parsed as signed ints,
+        // and QosDscp uses 46 when dscp is absent. A number that does not fit throws
+        // OverflowException, which Load reports. A missing kind reaches the last arm and throws.
         ActionDefinition action = Str(a, "kind") switch {
             "RegistryValue" => MapRegistryValue(a),
             "RegistryListToken" => new RegistryListTokenAction(
@@ -205,8 +227,8 @@
                         System.Globalization.CultureInfo.InvariantCulture))]),
             "SystemParametersFlags" => new SystemParametersFlagsAction(
                 Spi(Str(a, "spi")),
-                ClearMask: (uint)Int(a, "clearMask")!.Value,
-                SkipIfAnyMask: (uint)(Int(a, "skipIfAny") ?? 0)),
+                ClearMask: UInt32(a, "clearMask")!.Value,
+                SkipIfAnyMask: UInt32(a, "skipIfAny") ?? 0),
             "DisplayRefreshMax" => new DisplayRefreshMaxAction(),
             "NetAdapterProperty" => new NetAdapterPropertyAction(
                 Enum<NetAdapterKind>(a, "adapterKind"), Str(a, "keyword"), Str(a, "value")),
@@ -225,7 +247,7 @@
                 Guid.Parse(Str(a, "subgroup")),
                 Guid.Parse(Str(a, "setting")),
                 Enum<PowerSide>(a, "side"),
-                checked((uint)Int(a, "value")!.Value)),
+                UInt32(a, "value")!.Value),
             "ScheduledTask" => new ScheduledTaskAction(
                 Str(a, "path"), Bool(a, "enabled")!.Value),
             "IfeoPerfOptions" => new IfeoPerfOptionsAction(
@@ -234,7 +256,7 @@
             "MemoryCompression" => new MemoryCompressionAction(Bool(a, "enabled")!.Value),
             "DeviceInterrupt" => new DeviceInterruptAction(Enum<DeviceKind>(a, "device")),
             "QosDscp" => new QosDscpAction(
-                Param(a, "executables"), (int)(Int(a, "dscp") ?? 46)),
+                Param(a, "executables"), Int32(a, "dscp") ?? 46),
             "Bcd" => new BcdElementAction(Str(a, "element")) {
                 When = StrList(a, "when")
             },
@@ -351,10 +373,36 @@
         o.Get(name) is JsonLiteral { Kind: JsonKind.True or JsonKind.False } l ? l.BooleanValue : null;
 
     /// <summary>
-    /// Null when the property is absent, not a number, or rejected by TryGetInt64.
-    /// </summary>
-    private static long? Int(JsonObject o, string name) =>
-        o.Get(name) is JsonNumber n && n.TryGetInt64(out var value) ? value : null;
+    /// Null when the property is absent or not a number. A number that TryGetInt64 rejects, or
+    /// that lies outside the inclusive bounds, throws OverflowException, so that a value written
+    /// in the catalog is never mistaken for a missing one.
+    /// </summary>
+    private static long? Int(JsonObject o, string name, long min, long max)
+    {
+        if (o.Get(name) is not JsonNumber n) {
+            return null;
+        }
+
+        if (!n.TryGetInt64(out var value) || value < min || value > max) {
+            throw new OverflowException(
+                $"\"{name}\" is {n.Raw}, but must be an integer from {min} to {max}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Int limited to the int range, so the narrowing cast cannot wrap.
+    /// </summary>
+    private static int? Int32(JsonObject o, string name) =>
+        (int?)Int(o, name, int.MinValue, int.MaxValue);
+
+    /// <summary>
+    /// Int limited to the uint range, so negative numbers throw and the narrowing cast cannot
+    /// wrap.
+    /// </summary>
+    private static uint? UInt32(JsonObject o, string name) =>
+        (uint?)Int(o, name, uint.MinValue, uint.MaxValue);
 
     /// <summary>
     /// Throws when the property is missing, because a null name reaches System.Enum.Parse, or when
